A saved VCI2 board id cannot be turned back into its board directly; callers must scan for all boards and compare ids themselves. Offer a direct lookup by unique id that reports when no such board is installed. Ids and scan results must stay as they are.

A descriptor can state its identity through getUniqueId, which joins the text "vci2." with info.nr, and the comment there says the format matters because ids get saved. The opposite direction is missing. The constructor is private, so code holding a saved id cannot build a descriptor from it. The VCI2 driver simply returns the result of scanForBoards, so anyone restoring a choice probably has to walk that list and compare strings.

I put the lookup in the descriptor as a static findBoard, because this class already owns the id format. Parsing the number out of the string would be the other route, but then I would need a second description of the format and rules for odd digits. Instead I build a descriptor for each BoardInfo from XAT.getInfos and compare its getUniqueId with the wanted id, so the lookup accepts exactly what the class hands out. The prefix becomes a private constant shared with getUniqueId, and its value does not change, so ids already saved still match.

The prefix also lets me answer early. An id without it cannot belong to this class, so findBoard returns null before asking XAT for anything. A null id, which is what an unset setting may well yield, gets the same answer. If two entries carried the same number the first would win; board numbers are probably unique, so I leave it there. Finding a board promises nothing about opening it, since the lookup only returns a description.

With one installed board whose nr is 3, getUniqueId gives "vci2.3" both now and afterwards. Today that string leads nowhere without a loop in the caller; findBoard("vci2.3") returns the descriptor for that board, while "vci2.4" is searched for and yields null, and "other.3" yields null without a search. A test should pin the round trip from getUniqueId through findBoard, the null results, and the literal "vci2." prefix.

@@ -22,6 +22,27 @@
                 ret.Add(new VCI2BoardDescriptor(info));
             }
             return ret;
+        }
+
+        private const string idPrefix = "vci2.";
+
+        /// <summary>
+        /// Searches the installed boards for the one with the given unique id, e.g. a saved one.
+        /// </summary>
+        /// <param name="uniqueId">id as returned by getUniqueId()</param>
+        /// <returns>the matching board, or null if there is none</returns>
+        public static ICANBoardDescription findBoard(string uniqueId)
+        {
+            // Ids without the prefix belong to other drivers, so no scan is needed for them.
+            if (uniqueId == null || !uniqueId.StartsWith(idPrefix, StringComparison.Ordinal))
+                return null;
+            foreach(BoardInfo info in XAT.getInfos())
+            {
+                VCI2BoardDescriptor board = new VCI2BoardDescriptor(info);
+                if (board.getUniqueId() == uniqueId)
+                    return board;
+            }
+            return null;
         }
 
         private VCI2BoardDescriptor(BoardInfo info)
@@ -72,7 +93,7 @@
         public string getUniqueId()
         {
             // Built from the board number, as in CANBoardVCI2.getUniqueId, so saved ids match.
-            return "vci2." + info.nr;
+            return idPrefix + info.nr;
         }
 
         /// <summary>
